The export screen offers every registered system/template pair, but generating spreadsheets does not always produce anything. Some pairs, such as an API system without its own export branch, run through without writing a file and still report that the spreadsheet was generated. A choice with no registered pair fails with an obscure null-reference error. Unsupported combinations should be rejected up front with a clear message naming the system and template, and the selection should not be recorded on the entry. The screen also needs a way to ask beforehand whether a pair can actually be exported.

GerarPlanilhas looks up the registry entry for the chosen pair, writes the selected modules onto it, applies the Service filters and then dispatches. For the Service template it takes the database path or, when Funcoes.IsAPI says the system is an API, one of three branches: Omie, Getrak and Fulltrack. For the EuGestor template it handles only the Service and EuGestor systems. After the dispatch it reports "A geração da planilha foi concluída" unconditionally. Its own summary admits that other combinations report completion without writing anything, and the comment inside the API branch says the same for any API system other than those three.

Two separate weaknesses come from this. First, a pair that is registered but has no export path gives a false success message. The user sees a completed export and finds no spreadsheet. Second, a pair that is not registered at all makes BuscarParametrosExportacao return null. The next line, parametros.ModulosSelecionados = ..., then throws a NullReferenceException whose message says nothing about systems or templates. In both cases the real information, "this combination cannot be exported", is never given.

What I want is one place that decides whether a pair has an export path. GerarPlanilhas can consult it before touching the entry, and the screen can use it too, for example to disable the generate button ahead of time. I will add a public bool method that takes a SistemaEnum and a TemplateEnum. It returns false when BuscarParametrosExportacao finds no entry. For the Service template it returns true when the system is not an API, because the database path handles it, and otherwise only for Omie, Getrak and Fulltrack. For the EuGestor template it returns true only for the Service and EuGestor systems. Anything else returns false. This mirrors the dispatch conditions exactly. The method calls Funcoes.IsAPI the same way GerarPlanilhas already does, so no new dependency is involved.

I considered adding a final else that throws in each dispatch chain. That would need throws in three places: after the Fulltrack branch, after the EuGestor/EuGestor branch, and for templates that are neither Service nor EuGestor. It would also run only after ModulosSelecionados and the Service filters had already been written onto the shared registry entry. It would also give the screen nothing it could ask in advance. Putting the check in one method, called right after the lookup, avoids all three problems. The dispatch code can stay as it is.

In GerarPlanilhas the check goes directly after BuscarParametrosExportacao and before the module assignment. When it fails, the method throws an Exception whose text follows the file's existing style: "A combinação selecionada [SISTEMA] > [TEMPLATE] não possui exportação implementada, contate o administrador do sistema", with both names upper-cased through ToString().ToUpper(). Because the throw happens inside the try, the existing catch re-enables the buttons through Layout.ViewLoading.ControleBotoes(true) and rethrows, and the finally clears _isLoading. The user can pick another pair without the screen staying locked. The only progress message sent before the failure is "Iniciando processo".

Two examples. Selecione with Selecione today gets a null entry and a NullReferenceException. With the new check the helper returns false for the missing entry, and the user sees the combination message with [SELECIONE] > [SELECIONE]. Planas with the Service template is probably an API system. If so, it has no branch among the three, so today it ends with "A geração da planilha foi concluída" and no file. Now it stops with the combination message naming [PLANAS] > [SERVICE]. Service with the Service template is probably not an API system, so the helper returns true and the database export runs as before. Omie with the Service template also passes and reaches its own branch unchanged.

Several comments become false and have to be mended. The summary of GerarPlanilhas currently says other combinations still report completion. It should say they are rejected before anything is written. The comment in the API branch says other API systems reach the completion message. Now one of the three branches always runs there. The comment before the completion report says it is reached by combinations that exported nothing. It is now reached only after a real export branch has run.

Callers that pass supported pairs see no difference. The arguments, the branch taken, the constructor arguments of each export service and the final message all stay the same. The only visible change is that unsupported or unregistered pairs now throw a descriptive Exception instead of a NullReferenceException or a false success. The screen already catches what GerarPlanilhas throws, since the method already rethrows. Registry construction, BuscarListaModulos and the other lookups are not affected, so the existing test that reads the Sti3 module list still gets the same array.

Tests should pin the helper against the registry. It should return true for Service/Service, Service/EuGestor, EuGestor/Service, EuGestor/EuGestor, Omie/Service, Getrak/Service and Fulltrack/Service. It should return false for Selecione/Selecione and for an unregistered pair such as OnClick with the EuGestor template. A further test should call GerarPlanilhas with an unregistered pair and assert the combination message. It should also check that IsLoading() is false afterwards. For a rejected registered pair, it should check that the entry's ModulosSelecionados was not overwritten with the rejected selection.

@@ -505,9 +505,37 @@
         }
 
         /// <summary>
+        /// Tells whether GerarPlanilhas has an export path for the pair. Unregistered pairs, API
+        /// systems without their own branch and EuGestor templates for systems other than Service
+        /// and EuGestor all return false, so the screen can refuse them before exporting.
+        /// </summary>
+        public bool PossuiExportacaoImplementada(SistemaEnum sistema, TemplateEnum template)
+        {
+            var parametros = BuscarParametrosExportacao(sistema, template);
+            if (parametros == null)
+                return false;
+
+            if (template == TemplateEnum.Service)
+            {
+                // Non-API systems go through the database export; API systems need a branch.
+                if (!Funcoes.IsAPI(sistema))
+                    return true;
+
+                return sistema == SistemaEnum.Omie
+                    || sistema == SistemaEnum.Getrak
+                    || sistema == SistemaEnum.Fulltrack;
+            }
+
+            if (template == TemplateEnum.EuGestor)
+                return sistema == SistemaEnum.Service || sistema == SistemaEnum.EuGestor;
+
+            return false;
+        }
+
+        /// <summary>
         /// Dispatches by template: Service goes to an API service or a database export;
-        /// EuGestor is handled only for the Service and EuGestor systems. Other combinations still report
-        /// completion without writing anything.
+        /// EuGestor is handled only for the Service and EuGestor systems. Any other combination,
+        /// or a pair that is not registered, is rejected before anything is written to the entry.
         /// </summary>
         public async Task GerarPlanilhas(string unidadeStr, string empresaStr, string destinoArquivo, SistemaEnum sistemaSelecionado, TemplateEnum templateSelecionado, IEnumerable<ModuloEnum> modulosSelecionado, DadosConexao dadosConexao, ProgressReport progressReport, bool unificarDados, string codClienteNaoContribuinteOmie, string codClienteContribuinteOmie)
         {
@@ -517,6 +545,12 @@
                 progressReport.LblStatusGeralProgress.Report("Iniciando processo");
 
                 var parametros = BuscarParametrosExportacao(sistemaSelecionado, templateSelecionado);
+                // Checked before the entry is touched, so a rejected pair leaves the registry as
+                // it was; the catch below still re-enables the buttons.
+                if (!PossuiExportacaoImplementada(sistemaSelecionado, templateSelecionado))
+                    throw new Exception($"A combinação selecionada [{sistemaSelecionado.ToString().ToUpper()}] > [{templateSelecionado.ToString().ToUpper()}] não possui exportação implementada, contate o administrador do sistema")
+                    { Source = "GerarPlanilhas" };
+
                 // Overwrites any selection left on the entry by a previous run; the incoming
                 // sequence is enumerated once here.
                 parametros.ModulosSelecionados = modulosSelecionado.ToList();
@@ -533,8 +567,8 @@
                 if (parametros.TemplateEnum == TemplateEnum.Service)
                 {
                     // Among API systems only Omie, Getrak and Fulltrack have a branch. Any other
-                    // system for which IsAPI returns true exports nothing here but still reaches
-                    // the completion message.
+                    // system for which IsAPI returns true was rejected by the check at the start,
+                    // so one of the three branches always runs here.
                     if (Funcoes.IsAPI(parametros.SistemaEnum))
                     {
                         if (parametros.SistemaEnum == SistemaEnum.Omie)
@@ -593,8 +627,8 @@
                     await exportacaoService.Execute();
                 }
 
-                // Reached after any branch that did not throw, including the combinations that
-                // exported nothing.
+                // Reached only after one of the export branches above has run, since
+                // unsupported combinations throw before reaching any of them.
                 progressReport.LblStatusGeralProgress.Report("A geração da planilha foi concluída");
             }
             catch (Exception exception)
